The two constructors of ContactTemplateResource that load a stored template repeat the same lookup code, although they differ only in the kind of address they accept. Keep that lookup in one place so the live and deleted forms cannot drift apart, with unchanged results for callers.

Both constructors that take a URI do the same work in their bodies: they resolve ContactTemplateRepository from the container, read the "ID" variable, call GetByID and pass the entity to Initialise. The only real difference is the parameter type, and therefore the URI handed to the base class. Seven statement lines exist twice, so a later change to how a stored template is fetched has to be made twice, and missing one would make deleted templates load differently from live ones.

The obvious C# tool, chaining one constructor to the other with this(...), does not fit, because each must pass its own URI object to base. Converting a deleted URI into a plain by-ID one would lose exactly the address the second constructor is there to keep. A shared private method taking the URI would need a common type offering GetLongUriVariableValue, which probably exists but would have to be checked. Passing the key as a long avoids that question: each constructor reads its own URI, and the method does the resolving, loading and reading.

For a ContactTemplateByIdResourceURI whose ID is 42, the present body calls GetByID(42) and initialises from the result; afterwards the constructor passes 42 to the shared method, which makes the same call. A ContactTemplateByIdDeletedResourceURI with ID 7 likewise still leads to GetByID(7), and base still receives the deleted URI. The contact template listing builds both forms, so both signatures have to stay as they are.

One small ordering shift remains: the ID is now read before the repository is resolved. That matters only if both steps would fail, in which case the URI error surfaces first. Nothing is caught in either arrangement, so a failure still reaches the caller. A useful test builds one resource from each URI type for the same stored template and checks that the properties match while each resource keeps its own address.

@@ -96,28 +96,26 @@
         public ContactTemplateResource(ContactTemplateByIdResourceURI resourceURI)
             : base(resourceURI)
         {
+            this.InitialiseFromStored(resourceURI.GetLongUriVariableValue("ID"));
+        }
+        /// <summary>
+        /// Loads the entity the same way as the by-ID constructor. Only the URI handed to the base
+        /// class differs, which lets deleted templates keep their own address.
+        /// </summary>
+        public ContactTemplateResource(ContactTemplateByIdDeletedResourceURI resourceURI)
+            : base(resourceURI)
+        {
+            this.InitialiseFromStored(resourceURI.GetLongUriVariableValue("ID"));
+        }
+        /// <summary>
+        /// Loads the stored template with the given key, deleted or not, and reads it through
+        /// Initialise. Both constructors that take a URI share it.
+        /// </summary>
+        private void InitialiseFromStored(long id)
+        {
             ContactTemplateRepository ContactTemplateRepository =
                 IoC.Container.Resolve<ContactTemplateRepository>();
-            this.Initialise(
-                ContactTemplateRepository.GetByID(
-                    resourceURI.GetLongUriVariableValue("ID")
-                )
-            );
-        }
-        /// <summary>
-        /// Loads the entity the same way as the by-ID constructor. Only the URI handed to the base
-        /// class differs, which lets deleted templates keep their own address.
-        /// </summary>
-        public ContactTemplateResource(ContactTemplateByIdDeletedResourceURI resourceURI)
-            : base(resourceURI)
-        {
-            ContactTemplateRepository ContactTemplateRepository =
-                IoC.Container.Resolve<ContactTemplateRepository>();
-            this.Initialise(
-                ContactTemplateRepository.GetByID(
-                    resourceURI.GetLongUriVariableValue("ID")
-                )
-            );
+            this.Initialise(ContactTemplateRepository.GetByID(id));
         }
         #endregion
         #region Writing
